Make the customer update screen cope with errors while it displays fetched customers. Today a single customer record that cannot be turned into a grid row keeps the whole batch out of the grid, and the log does not say which record was at fault. In addition, the status display stays open if handing the records to the UI thread fails.

All usable customers should appear. The ones left out should be reported in one log entry that gives their number, their positions and the first error. The status display should close in every case, so that the user is never stuck behind it.

DataGridBefuellen builds one NcDatensatz per NiToKunde in a foreach loop and passes the finished list to DatensaetzeHinzufuegen after the loop. The only catch encloses the whole method body. If the NcDatensatz constructor or TOListe.Add throws for one record, control leaves the loop and DatensaetzeHinzufuegen is never reached. The records that were already prepared are lost along with the faulty one.

Take three customers, where the second makes the constructor throw an exception with the message "Wert fehlt". Under the present code, lDatensaetze holds one entry when the exception leaves the loop, and the grid receives nothing. The exception is logged, but the loop keeps no position, so nothing in this method can tell the log that the second record was the cause. To the user, the result looks like a fetch that found no customers.

The second weakness is in SetGridSource. StatusAnzeige.Schliessen is an ordinary statement after the InvokeRequired branch, so it runs only if that branch returns normally. DataGridBefuellen catches its own errors, but that does not cover Invoke itself. If the view is closed while the fetch thread waits for the UI thread, Invoke can throw, and then Schliessen is skipped. The status display would stay open with nothing left to close it here.

For the records, I want a try/catch inside the loop so that a failure costs exactly one row. lDatensaetze.Add is the last statement in that inner try, so a record whose TOListe.Add fails is not added half-prepared. The outer catch remains necessary, because DatensaetzeHinzufuegen or a null list still affects the whole batch. Its comment needs rewording, since closing the status display no longer depends on that catch.

I considered calling Log.Error directly in the inner catch, which would be shorter. However, if every record fails for the same reason, a large fetch would then produce one entry per customer. Collecting the positions and keeping the first exception gives a single entry per fill. Later exceptions are probably repetitions of the first, so I accept that only their positions are recorded. The positions count from 1, because a person will read them.

With the same three customers, the new code passes the first and third to DatensaetzeHinzufuegen. It then logs "Kunden konnten nicht angezeigt werden: 1 von 3 (Position 2), erster Fehler: Wert fehlt". If all three fail, the grid receives an empty list and the entry reads "3 von 3 (Position 1, 2, 3)" followed by the first error. If none fails, lErsterFehler stays null and there is no additional entry.

The existing Log.Error call in the outer catch takes the Vorgang, the exception and a format text, so I follow the same pattern with a single placeholder. The detail text is built with string.Format beforehand and passed as the argument, not as the format. An exception message that contains braces therefore cannot disturb the formatting. The entry is written after DatensaetzeHinzufuegen, so the usable rows are handed over first. If that call itself throws, the outer catch logs its exception and the list of skipped positions is not written, which I consider acceptable because no row is reliably displayed then anyway.

In SetGridSource, a try/finally fits better than another catch. The finally block guarantees Schliessen, while an exception from Invoke still reaches whoever raised the model's event, as it does now. Swallowing it there would hide from the fetch side that the results were never displayed. The fill still runs synchronously through Invoke, so the status display closes only after the grid has been filled. Because the branch moves into the try block anyway, I write the two calls in a more compact form without changing which thread they run on.

One consequence deserves attention: the grid can now hold fewer customers than were fetched. The transfer button works from the grid's records, so a skipped customer is not handed on, whereas today the whole batch would be missing. The log entry is the only sign of this, which is why it states both the count and the positions. The controller's subscriptions to KundenAbrufenEvent and KundenUebertragenEvent are unaffected, because neither event nor its delegate changes.

A test should pass three records with a faulty second one and check that the first and third are displayed, and that exactly one entry names position 2. A second case should have all records fail and still expect one entry. A third should contain only valid records and expect no entry. For the status display, a test should make the call to the UI thread fail and check both that Schliessen is called and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * another hands the grid's records on, each by raising an event that the controller handles in
  * manual mode. Records come back through the model's KundenAbgerufenEvent, which the controller's
  * fetch task can raise off the UI thread. SetGridSource therefore marshals the grid filling to the
- * UI thread and then closes the status display.
+ * UI thread and then closes the status display, even if the filling fails. Records that cannot be
+ * turned into a grid row are left out and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,21 @@
 
 		internal void SetGridSource(List<NiToKunde> pKunde)
 		{
-			// The model's event can arrive on the fetch task's thread. Invoke runs the fill
-			// synchronously, so the grid is complete before the status display is closed below.
-			if (this.InvokeRequired)
-			{
-				this.Invoke((MethodInvoker)(() =>
-				{
+			try
+			{
+				// The model's event can arrive on the fetch task's thread. Invoke runs the fill
+				// synchronously, so the grid is filled before the status display is closed below.
+				if (this.InvokeRequired)
+					this.Invoke((MethodInvoker)(() => DataGridBefuellen(pKunde)));
+				else
 					DataGridBefuellen(pKunde);
-				}));
-			}
-			else
-			{
-				DataGridBefuellen(pKunde);
-			}
-
-			NcEnvironment.Design.StatusAnzeige.Schliessen();
+			}
+			finally
+			{
+				// Invoke can throw when the view is closed in the meantime. The status display
+				// must not stay open in that case.
+				NcEnvironment.Design.StatusAnzeige.Schliessen();
+			}
 		}
 
 		protected override void Initialisierung()
@@ -132,23 +133,55 @@
 				this.dgvDaten.SuspendLayout();
 
 				List<NcDatensatz> lDatensaetze = new List<NcDatensatz>();
+				List<int> lFehlerPositionen = new List<int>();
+				Exception lErsterFehler = null;
+				int lPosition = 0;
 
 				foreach (NiToKunde lKundeTo in pKundeTos)
 				{
-					NcDatensatz lDatensatz = new NcDatensatz(lKundeTo);
+					lPosition++;
+					try
+					{
+						NcDatensatz lDatensatz = new NcDatensatz(lKundeTo);
                   
-                    // Each record object is passed to its NcDatensatz and also added to that
-                    // record's TOListe.
-                    lDatensatz.TOListe.Add(lKundeTo);
-
-					lDatensaetze.Add(lDatensatz);
+						// Each record object is passed to its NcDatensatz and also added to that
+						// record's TOListe.
+						lDatensatz.TOListe.Add(lKundeTo);
+
+						lDatensaetze.Add(lDatensatz);
+					}
+					catch (Exception lException)
+					{
+						// One faulty record must not keep the others out of the grid.
+						lFehlerPositionen.Add(lPosition);
+						lErsterFehler = lErsterFehler ?? lException;
+					}
 				}
                 dgvDaten.DatensaetzeHinzufuegen(lDatensaetze);
+
+				// All skipped records share one log entry, however many there are.
+				if (lErsterFehler != null)
+				{
+					string lDetails = string.Format(
+										"{0} von {1} (Position {2}), erster Fehler: {3}",
+										lFehlerPositionen.Count,
+										lPosition,
+										string.Join(", ", lFehlerPositionen),
+										lErsterFehler.Message
+										);
+					NcEnvironment.Log.Error(
+										Model.Vorgang,
+										lErsterFehler,
+										Model.ExportFilter.Automatisiert,
+										"Kunden konnten nicht angezeigt werden: {0}",
+										lDetails
+										);
+				}
 			}
 			catch (Exception lException)
 			{
-				// Display errors are logged, not thrown, so SetGridSource still closes the status
-				// display.
+				// Errors outside a single record concern the whole batch. They are logged, not
+				// thrown.
 				NcEnvironment.Log.Error(
 										Model.Vorgang,
 										lException,
